The button drawn at the right end of the current grid cell gives no response to the mouse. It looks the same while it is held down as when it is idle, so a user cannot tell whether the press landed on it or what letting go will do. It should look pushed in while the left button, pressed in that cell, is held with the pointer over it. It should come back up when the pointer moves off or the click is handled. This applies to the edit, drop-down and delete looks alike; which clicks reach the column must not change.

The cell paints its own button, so nothing in the platform gives that button any feedback. Both drawing calls in Paint, ControlPaint.DrawComboButton for the drop-down look and ControlPaint.DrawButton for the other two, are passed ButtonState.Normal as a constant. The only mouse handling around the button is the click, which is complete only once the user has let go. Between pressing and releasing, the cell does not know that anything is happening, so the picture cannot change.

This matters more here than for an ordinary button because the target is small and shares the cell with text. In a 100 x 22 cell the button is (81, 1, 18, 19). Someone who presses at X 79 has missed it, and someone who presses at X 83 has hit it. Today both see the same flat picture until the handler runs or fails to run. The delete look makes this worse, since users want to see what they are about to trigger and want to be able to slide off it.

The rule I want is that the button looks pushed exactly when letting go at that point would count as a click on it. The present click code tests only where the pointer is when the click arrives; it does not ask where in the cell the press began. A press on the text that slides onto the button therefore already clicks it. I leave that alone and make the picture agree: the left button went down somewhere in this cell, it is still held, and the pointer is over the button.

That takes two pieces of state. One flag remembers that the left press began in this cell; the other says whether the button is drawn pushed right now. A single flag set on mouse down would cover the simple case, but once the pointer slid off I could not tell a user sliding back from one dragging in from elsewhere in the grid. With both, moving off raises the button and moving back pushes it in again.

The hit test already exists inside OnMouseClick: it takes the cell's display rectangle, moves it to the origin because the event's X and Y are relative to the cell, and asks GetButtonBounds. Mouse down and mouse move need the same answer, so I move it into one helper, IsOnButton, and let the click use it too. Copying the arithmetic would risk the pushed area and the clickable area drifting apart, which is the match the comment at the top of the file insists on.

I considered asking ShowsEditButton when the press arrives and ignoring the press if the answer is no. The trouble is a first press on a cell that is not current yet: the grid probably tells the cell about the press before it makes it current, so the answer would be no, even though the click that follows finds the cell current and does run the handler. I record the press regardless of that answer. Paint already asks ShowsEditButton before it draws, so a recorded press in a cell without a button stays invisible, and the redraw on entering the cell picks up the pushed look once it becomes current.

Shared rows need care, because a DataGridView can let many rows use the same cell objects and a flag stored in a shared cell would belong to all of them. The framework's hook for this is MouseDownUnsharesRow, so I return true for any left press and otherwise defer to the base. The other handlers need no such override: they only clear flags, or act when the held flag is set, and that flag is only ever set after a left press. The cost is that a row pressed in one of these columns gets cells of its own, which is acceptable because a pressed row usually becomes the current one anyway.

The order of events on release is the least obvious part. In Windows Forms the click is raised before the mouse up, so if the column's handler opens a modal dialog, the mouse up probably waits until that dialog closes. Were the pushed look cleared only on mouse up, the button would sit pushed behind the dialog the whole time. I therefore clear both flags in OnMouseClick just before EditButtonClickHandler is called. Clearing first also means the cell is not touched again after a handler that may have removed its row.

There are other ways for a press to end without a tidy mouse up. The pointer can leave the cell, so OnMouseLeave raises the button but keeps the held flag for a return. The release can happen over another cell, or the window can lose the mouse; the next move over this cell then arrives without the left button and drops both flags. The cell can also stop being current while the mouse is down, through the keyboard for instance, so OnLeave resets the flags ahead of the InvalidateCell it already does.

In Paint I work out one ButtonState and hand it to both drawing calls, so the three looks behave alike. The dots and the multiplication sign are drawn as separate text over the button, and a pushed frame with an unmoved sign looks wrong, so the text rectangle shifts by one pixel right and down while pushed. DrawComboButton draws its own arrow, so the drop-down look needs only the state.

Here is one input followed through. The cell is current, 100 x 22, and the left button goes down at X 90, Y 10. Under the present lines the button is drawn with ButtonState.Normal before, during and after, and the handler is called on the click. Under the new lines IsOnButton is true, the cell is invalidated and painted with ButtonState.Pushed, and the dots sit in (82, 2, 18, 19). On release the flags are cleared, the cell is invalidated once more and the handler is called with the same column and row index as before.

Now the user presses at X 90 and slides to X 60 before letting go. At present the click lies outside (81, 1, 18, 19) and nothing is called, but nothing shows that either. With the change, the move to X 60 makes IsOnButton false, so the button is drawn raised while the mouse is still held, and the release still calls nothing. If the user slides back to X 90 first, the button goes in again and the click goes through, as it does now.

Redraws stay limited: the helper that sets the pushed flag returns early when the value does not change, so moving about inside the button does not repaint the cell on every mouse move. It also checks that the cell still has a grid and a real row before invalidating. Callers need no adjustment, since the columns create the cell with the default kind, DropDown or Delete and all three constructor calls keep working. No public member is added.

A test should use a derived cell or a hosted grid to send left down, move, leave and up events, and check the button's pixels for all three looks. The cases that matter most are sliding off and back, a press in a cell that is not yet current, and a press on one row leaving other rows' cells unpushed. It should also pin that the handler fires once at X 90 and not at X 60, and that the flags are already clear when it runs. A right press should change nothing in the picture.

@@ -2,7 +2,9 @@
  * Draws a button at the right end of the grid's current cell and turns left clicks inside it into
  * calls to the column's EditButtonClickHandler. Paint and OnMouseClick both ask the column's
  * ShowsEditButton for the row and both use GetButtonBounds, so the drawn button and the clickable
- * area match. OnEnter and OnLeave redraw the cell because ShowsEditButton depends on which cell is
+ * area match. While the left button is held over it the button is drawn pushed; the mouse handlers
+ * keep track of that with the same bounds, so it looks pushed when letting go would click it.
+ * OnEnter and OnLeave redraw the cell because ShowsEditButton depends on which cell is
  * current. Drop-down cells are edited in a DataGridViewComboxControl, set up in
  * InitializeEditingControl.
  */
@@ -34,6 +36,16 @@
         private const int ButtonWidth = 18;
         private ButtonKind buttonKind;
 
+        /// <summary>
+        /// The left mouse button went down in this cell and, as far as is known, is still down.
+        /// </summary>
+        private bool leftButtonHeld;
+
+        /// <summary>
+        /// The left mouse button is held and the pointer is over the button.
+        /// </summary>
+        private bool buttonPressed;
+
         public EditorGridViewTextBoxEditButtonCell()
             : this(ButtonKind.Edit)
         {
@@ -98,55 +110,133 @@
             return new Rectangle(cellBounds.Right - width - 1, cellBounds.Top + 1, width, cellBounds.Height - 3);
         }
 
-        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
-            DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
-            DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
-        {
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
-                cellStyle, advancedBorderStyle, paintParts);
-
-            EditorGridViewTextBoxEditButtonColumn column = this.Column;
-            // The button is painted only in the cell where ShowsEditButton says yes: the current
-            // cell, with a click handler set and the show handler allowing it.
-            if (column == null || rowIndex < 0 || !column.ShowsEditButton(rowIndex))
-            {
-                return;
-            }
-            Rectangle button = GetButtonBounds(cellBounds);
-            // Very narrow or short cells, 4 pixels or less, get no button.
-            if (button.Width <= 4 || button.Height <= 4)
-            {
-                return;
-            }
-            if (this.buttonKind == ButtonKind.DropDown)
-            {
-                ControlPaint.DrawComboButton(graphics, button, ButtonState.Normal);
-            }
-            else
-            {
-                ControlPaint.DrawButton(graphics, button, ButtonState.Normal);
-                // Delete draws a multiplication sign; Edit draws three dots.
-                TextRenderer.DrawText(graphics, this.buttonKind == ButtonKind.Delete ? "\u00d7" : "...", cellStyle.Font, button,
-                    SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            }
-        }
-
-        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-            EditorGridViewTextBoxEditButtonColumn column = this.Column;
-            if (column == null || this.DataGridView == null || e.RowIndex < 0 || e.Button != MouseButtons.Left
-                || !column.ShowsEditButton(e.RowIndex))
-            {
-                return;
-            }
+        /// <summary>
+        /// True when the mouse event lies inside the button's rectangle, shown or not.
+        /// </summary>
+        private bool IsOnButton(DataGridViewCellMouseEventArgs e)
+        {
             Rectangle cellBounds = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
             // The event's X and Y are relative to the cell, so the button is computed on a
             // rectangle at the origin with the cell's size. Example: for a 100 x 22 cell, a click
             // at X 90, Y 10 falls in (81, 1, 18, 19).
             Rectangle button = GetButtonBounds(new Rectangle(0, 0, cellBounds.Width, cellBounds.Height));
-            if (button.Contains(e.X, e.Y))
-            {
+            return button.Contains(e.X, e.Y);
+        }
+
+        private void SetButtonPressed(bool pressed, int rowIndex)
+        {
+            if (this.buttonPressed == pressed)
+            {
+                return;
+            }
+            this.buttonPressed = pressed;
+            if (this.DataGridView != null && rowIndex >= 0)
+            {
+                this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+            }
+        }
+
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
+            DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
+            DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
+                cellStyle, advancedBorderStyle, paintParts);
+
+            EditorGridViewTextBoxEditButtonColumn column = this.Column;
+            // The button is painted only in the cell where ShowsEditButton says yes: the current
+            // cell, with a click handler set and the show handler allowing it.
+            if (column == null || rowIndex < 0 || !column.ShowsEditButton(rowIndex))
+            {
+                return;
+            }
+            Rectangle button = GetButtonBounds(cellBounds);
+            // Very narrow or short cells, 4 pixels or less, get no button.
+            if (button.Width <= 4 || button.Height <= 4)
+            {
+                return;
+            }
+            ButtonState state = this.buttonPressed ? ButtonState.Pushed : ButtonState.Normal;
+            if (this.buttonKind == ButtonKind.DropDown)
+            {
+                ControlPaint.DrawComboButton(graphics, button, state);
+            }
+            else
+            {
+                ControlPaint.DrawButton(graphics, button, state);
+                Rectangle textBounds = button;
+                if (this.buttonPressed)
+                {
+                    // The text moves with the pushed button.
+                    textBounds.Offset(1, 1);
+                }
+                // Delete draws a multiplication sign; Edit draws three dots.
+                TextRenderer.DrawText(graphics, this.buttonKind == ButtonKind.Delete ? "\u00d7" : "...", cellStyle.Font, textBounds,
+                    SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+        }
+
+        protected override bool MouseDownUnsharesRow(DataGridViewCellMouseEventArgs e)
+        {
+            // OnMouseDown stores the press in this cell, which must then belong to one row only.
+            return e.Button == MouseButtons.Left || base.MouseDownUnsharesRow(e);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                // ShowsEditButton is left to Paint: the cell may become current only after this.
+                this.leftButtonHeld = true;
+                SetButtonPressed(IsOnButton(e), e.RowIndex);
+            }
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!this.leftButtonHeld)
+            {
+                return;
+            }
+            // The button may have been let go outside this cell, which then got no OnMouseUp.
+            this.leftButtonHeld = (e.Button & MouseButtons.Left) != 0;
+            SetButtonPressed(this.leftButtonHeld && IsOnButton(e), e.RowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            // leftButtonHeld stays, so coming back with the button still down pushes it again.
+            SetButtonPressed(false, rowIndex);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.leftButtonHeld = false;
+                SetButtonPressed(false, e.RowIndex);
+            }
+        }
+
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            EditorGridViewTextBoxEditButtonColumn column = this.Column;
+            if (column == null || this.DataGridView == null || e.RowIndex < 0 || e.Button != MouseButtons.Left
+                || !column.ShowsEditButton(e.RowIndex))
+            {
+                return;
+            }
+            if (IsOnButton(e))
+            {
+                // The click comes before OnMouseUp and the handler may open a dialog, so the
+                // button is raised first.
+                this.leftButtonHeld = false;
+                SetButtonPressed(false, e.RowIndex);
                 // ShowsEditButton already made sure the handler is set; its int answer is not used
                 // here.
                 column.EditButtonClickHandler(e.ColumnIndex, e.RowIndex);
@@ -167,6 +257,9 @@
         protected override void OnLeave(int rowIndex, bool throughMouseClick)
         {
             base.OnLeave(rowIndex, throughMouseClick);
+            // A press does not outlive the cell being current; the redraw below shows it raised.
+            this.leftButtonHeld = false;
+            this.buttonPressed = false;
             if (this.DataGridView != null && rowIndex >= 0)
             {
                 this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
